Forms that host the color button have no direct way to learn that its color has changed. The button's own click handling stores the picked color silently, and a host listening to Click cannot tell a pick from a cancelled palette. Assigning CenterColor from code does not refresh the swatch either. Please add a CenterColorChanged event that hosts can subscribe to. It should fire once, after the palette has been released, whenever CenterColor takes a different value, whether picked or assigned, and the swatch should repaint then. Cancelling or re-selecting the same color must stay silent.

The button exists to let a user choose a color, yet it never says that a choice was made. The CenterColor setter only stores the value in centerColor, and the click handler writes dlg.Color into the same field when the dialog returns OK. Nothing in either path tells anyone outside the control. A form that wants to apply the color to a symbol or a preview has to work out by itself that something happened.

The obvious workaround is to subscribe to Click and read CenterColor there. Since the control attaches its own Click handler during construction, a host's handler normally runs after the palette has closed, so the value it reads is current. But Click is raised whether the user pressed OK or cancelled, so the host must remember the previous color and compare. That bookkeeping belongs in the control, which already holds both values.

The setter has a second gap that belongs to the same need. It does not call Invalidate, so a color assigned from code is stored but the swatch on screen keeps the old one until something else causes a paint, such as the mouse entering the button. The click handler gets around this with its own this.Invalidate() call. If the setter is to be the place where a change is recognised, it should also be the place that asks for the repaint, and the two paths then behave alike.

I therefore put the comparison in the setter: when value differs from centerColor, store it, invalidate, then raise the event through a protected virtual OnCenterColorChanged, as Windows Forms controls usually do. The alternative is to raise only from the click handler, as a notice that the user picked something. That would leave assignments from code unannounced, and an event with this name would then be misleading. The name and the plain EventHandler type also follow the property-name-plus-Changed convention that Windows Forms data binding looks for, so a bound CenterColor can notice changes without extra work.

The click handler cannot stay as it is. It writes dlg.Color straight into centerColor and only then assigns customColorButton.CenterColor = centerColor. With a comparing setter, that assignment would always find equal values and the event would never fire for a pick, which is the main case. So the handler has to hold the result in a local, pickedColor, starting from the current CenterColor and replaced only on OK, and let the property assignment do the storing.

Order matters around the dialog as well. Today dlg.Dispose() is the last statement, which is harmless while the assignment runs no outside code. Once the assignment can call subscribers, one of them may throw or open a window of its own, and the palette would still be undisposed at that moment. Copying the color out, disposing the dialog and then assigning avoids that. Color is a value type, so the copy does not depend on the dialog. The final this.Invalidate() stays, so a cancelled click still asks for a repaint as it does now.

Take a button whose CenterColor is Color.White. If code assigns Color.Blue, the present setter stores blue and stops there, with no repaint requested and nobody told. With the new setter, White and Blue differ, so blue is stored, the button is invalidated and CenterColorChanged fires once, with CenterColor already returning blue. Assigning Color.Blue again finds equal values and does nothing further.

Now take the same white button and a click. If the user picks blue and confirms, the present handler puts blue into centerColor and then assigns it to itself; the new one sets pickedColor to blue, and the setter sees a difference and raises the event once. If the user cancels, pickedColor remains white, the setter finds no difference and no event is raised. Click still reaches its subscribers in both cases, so a host that relies on it today keeps working.

One subtlety is how Color compares. The inequality operator treats Color.Red and Color.FromArgb(255, 0, 0) as different, because one is a named color and the other is not, although they paint the same. Comparing ToArgb() instead and skipping the store would leave the getter returning something other than what the caller assigned, which it does not do today. I prefer to keep the stored value exact and accept that such a swap counts as a change. A handler that assigns CenterColor again causes no endless loop as long as it settles on one value.

Tests should pin down that assigning a different color raises the event exactly once and that the new value is readable inside the handler, that assigning an equal color raises nothing, and that an assignment with no subscribers works. The OK and cancel paths need the palette, so they are probably best checked by hand. It also remains to be checked whether any form already binds CenterColor, since such a binding would begin to react to changes. The comments about the setter and the cancel case should be brought in line with the new behaviour too.

@@ -3,7 +3,8 @@
  * etched separator on its right, and opens a ColorPaletteDialog just below itself when clicked.
  * Mouse enter, leave and up each call Invalidate so the custom Paint handler redraws the button.
  * The constructor wires those handlers, while the Click handler is attached in
- * InitializeComponent.
+ * InitializeComponent. Giving CenterColor a different value, from code or through the dialog,
+ * repaints the button and raises CenterColorChanged.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,14 @@
         private Color centerColor;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// 获取或设置中间色。
+        /// Occurs after CenterColor has taken a different value, either because the user confirmed
+        /// another color in the palette or because the property was assigned from code.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the CenterColor property changes.")]
+        public event EventHandler CenterColorChanged;
+        /// <summary>
+        /// 获取或设置中间色。值发生变化时重绘按钮并触发 CenterColorChanged 事件。
         /// </summary>
         public Color CenterColor
         {
@@ -29,7 +37,14 @@
             }
             set
             {
-                centerColor = value;
+                // Color's own comparison is used, so a named color and an unnamed one with the
+                // same ARGB value count as different and the getter returns exactly what was set.
+                if (centerColor != value)
+                {
+                    centerColor = value;
+                    this.Invalidate();
+                    OnCenterColorChanged(EventArgs.Empty);
+                }
             }
         }
         public CustomColorButton()
@@ -39,6 +54,18 @@
             this.MouseLeave += new EventHandler(CustomColorButton_MouseLeave);
             this.MouseUp += new MouseEventHandler(CustomColorButton_MouseUp);
             this.Paint += new PaintEventHandler(CustomColorButton_Paint);
+        }
+        /// <summary>
+        /// Raises the CenterColorChanged event. The new color is already stored when this runs, so
+        /// handlers can read it from CenterColor.
+        /// </summary>
+        protected virtual void OnCenterColorChanged(EventArgs e)
+        {
+            EventHandler handler = CenterColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         private void CustomColorButton_MouseEnter(object sender, EventArgs e)
         {
@@ -109,14 +136,17 @@
             point = this.Parent.PointToScreen(point);
             ColorPaletteDialog dlg = new ColorPaletteDialog();
             dlg.showDlg(this.Parent, point.X, point.Y);
-            // Only an OK result replaces centerColor, so cancelling keeps the previous color.
+            // Only an OK result replaces pickedColor, so cancelling assigns the current color again
+            // and CenterColorChanged is not raised.
+            Color pickedColor = customColorButton.CenterColor;
             if (dlg.DialogResult == DialogResult.OK)
             {
-                centerColor = dlg.Color;
+                pickedColor = dlg.Color;
             }
-            customColorButton.CenterColor = centerColor;
+            // The assignment may run CenterColorChanged handlers, so the dialog is released first.
+            dlg.Dispose();
+            customColorButton.CenterColor = pickedColor;
             this.Invalidate();
-            dlg.Dispose();
         }
 
         private void InitializeComponent()
